When the connection to a receiver is lost, subscribers to ReceiverStopped learn only that it happened; the socket error reaches nothing but the log. Let code using the writer read which error first ended the connection, so a timeout can be told from a reset. Everything else stays as it is.

When a write fails with a socket error such as ConnectionReset or TimedOut, the writer logs the code at info level, sets isReceiverStopped and calls OnReceiverStopped with a bare new EventArgs(). The code is known at exactly that point and then thrown away. A subscriber that wants to react differently to a timeout than to a reset has nothing to go on except the log text.

I want to keep the error on the writer as a read-only, nullable property. The other obvious route is a richer event argument, but the event is declared as EventHandler<EventArgs>, so subscribers would have to cast, or the event type would have to change under them. A property leaves the event untouched and also serves code that looks at the writer after the event has passed. Null reads more clearly than SocketError.Success for a connection that has not been lost.

The order matters: the value has to be in place before OnReceiverStopped runs, or a handler would read null. A second failing write is also possible, probably when a closing end of stream frame is still sent to a dead connection, and it may well report a different code. The first code is the real cause, so I store it only while isReceiverStopped is still false. Start already resets that flag, so it has to clear the stored error as well, otherwise a restarted writer would report the previous connection's failure.

Take a write that fails with TimedOut, followed by another that fails with ConnectionReset. Today the handler receives an empty EventArgs both times. With the change it can read TimedOut both times, and null again after Start. Tests should pin down those three readings, and that the value is already set inside the handler. ClientConnection constructs the writer and calls Write; neither needs to change.

@@ -56,6 +56,16 @@
         public event EventHandler<EventArgs> ReceiverStopped;
 
         /// <summary>
+        /// Gets the socket error that ended the connection to the receiver, or null when the
+        /// connection has not been lost since the last call to <see cref="Start"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is set before <see cref="ReceiverStopped"/> is raised, so event handlers can
+        /// read it.
+        /// </remarks>
+        public SocketError? ReceiverStoppedError { get; private set; }
+
+        /// <summary>
         /// Prepares this instance to write media frames.
         /// </summary>
         public void Start()
@@ -64,6 +74,7 @@
 
             this.isEndOfStreamFrameWritten = false;
             this.isReceiverStopped = false;
+            this.ReceiverStoppedError = null;
             // Start resets all state, so a writer can be reused after a Stop; MinValue lets the
             // first frame pass the order check.
             this.latestMediaTimestamp = DateTime.MinValue;
@@ -197,6 +208,13 @@
                         case SocketError.ConnectionReset:
                         case SocketError.TimedOut:
                             {
+                                // Only the first error is kept: a later write to the lost
+                                // connection may fail with a different code.
+                                if (!this.isReceiverStopped)
+                                {
+                                    this.ReceiverStoppedError = socketException.SocketErrorCode;
+                                }
+
                                 this.log.Info("Connection closed: {0}", socketException.SocketErrorCode);
                                 this.isReceiverStopped = true;
                                 this.OnReceiverStopped(new EventArgs());
